When a number in the description XML is mistyped, for example a cost of "1O0" or an empty limitCount, loading fails with the bare .NET message "Input string was not in a correct format." Nothing says which element, which description id or which attribute or child element held the bad text. With hundreds of descriptions in one document, finding the typo is guesswork.

Number-reading failures should say where they happened: the element's path with any ids along it, the attribute or child element involved, and the offending text. The exception type and all successful results should stay as they are.

Every numeric value a description reads from XML goes through one of three helpers. ParseIntXmlAttribute and ParseFloatXmlAttribute read attributes, and ParseIntFromChildXmlElement reads the trimmed inner text of a child element. Each one calls int.Parse or float.Parse directly with CultureInfo.InvariantCulture. InitializeFromXml reads id, limitCount and cost through them. Subclasses do the same: track sections read startHeightType and startEdgeDistance, and daily reward entries read coins from a child element.

If the text is not a number, the framework exception comes straight out of these helpers. A FormatException carries only the generic format message, and an OverflowException carries only the range message. Neither has any context. The stack trace shows which subclass's InitializeFromXml was running, but not which element in the document it was working on. That is where the time goes when a data file breaks.

My plan is to keep the parse calls exactly as they are and wrap them. The style argument stays the default: int.Parse with a format provider uses NumberStyles.Integer, and float.Parse uses Float with AllowThousands. Keeping it means every value that parses today still parses to the same number, including values with surrounding whitespace, which Integer allows. Only the failure path changes.

I considered the other option the code suggests. Each helper could use TryParse and fall back to defaultValue on failure. That would hide data errors, because a typo in cost would quietly make the item cost nothing. It would also change what callers get today. An exception is the right outcome. It just needs a useful message.

I also keep the exception types. Anything that catches FormatException around description loading still catches it. For overflow I throw a new OverflowException with the contextual message, not a FormatException. The original exception becomes the inner exception in both cases, so the framework's own text is still there.

The core is two private static helpers, ParseIntValue and ParseFloatValue. Each takes the raw text, the element being read and a short description of where the text came from. For attributes that description is the word attribute followed by the quoted attribute name. For ParseIntFromChildXmlElement it is "child element <coins>", and the element passed is the parent. That is the element whose path identifies the description, so it is the useful one to name.

The message comes from BuildParseErrorMessage. It uses string.Format with the invariant culture and reads like "Cannot read attribute "cost" of descriptions/upgrade[id=12]: "1O0" is not an integer." The path comes from DescribeElement. It walks ParentNode upward as long as the parent is an XmlElement, so it stops at the XmlDocument. At each step it writes the element's Name and, if the element has an id attribute, the raw id text in brackets.

I use the raw attribute text on purpose. If the id itself is malformed, DescribeElement must not try to parse it. Parsing it could throw again from inside the error path and replace the useful message. Using the raw text also means a bad id still shows up in the path, which is exactly where the author needs to look.

Here is an example. Take an upgrade element with id "12" and cost "1O0", sitting under a root element named descriptions. Today InitializeFromXml reaches HasAttribute("cost"), calls ParseIntXmlAttribute, and int.Parse throws FormatException("Input string was not in a correct format."). With the new code, the same call throws a FormatException whose message names attribute "cost", the path descriptions/upgrade[id=12] and the text "1O0". The original exception sits inside as InnerException.

A second example shows the normal path. startEdgeDistance="2.5" still returns 2.5f, and an absent attribute still returns the default passed in. The HasAttribute check stays in front of the new call, so the default-value behaviour is exactly as before.

There are a few edge cases. An attribute that is present but empty, such as limitCount="", reaches int.Parse as the empty string and fails with the new message showing "". The missing-attribute default does not apply there, because HasAttribute is true, and that matches current behaviour. A value like 99999999999 overflows int and now reports "is not an integer in range", still as an OverflowException.

Float overflow depends on the runtime. Older runtimes throw OverflowException for out-of-range text, while newer ones return infinity. The catch block is harmless where it never fires. Namespace prefixes come through as they are, because Name includes them.

What stays out: ParseRuntimePlatformGroupsFromChildXmlElement hands its strings to RuntimePlatformUtils.ParseRuntimePlatformGroup. I don't know for certain what that method throws, so I leave it alone and don't wrap an unknown exception type. String readers cannot fail to parse and need nothing.

The public signatures of all three numeric helpers stay the same, so subclasses compile unchanged. The new methods are private. The InitializeFromXml summary and the helpers' own summaries need a sentence saying that malformed numbers throw with the location. Otherwise readers would assume failures are silent, or still context-free.

A test should load a small document with a bad cost on an element with an id under a root. It should assert the exception is a FormatException whose message contains the path, the attribute name and the bad text. A second test should cover the child-element case with a bad coins text. A third should check that valid and absent values still give the same numbers and defaults as now.

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// Reads the attributes every description may have: id, name, tags (a comma list), cost and
-	/// limitCount; an absent one keeps the value set in code.
+	/// limitCount; an absent one keeps the value set in code. A malformed number throws an exception
+	/// whose message names the element, the attribute and the text that could not be read.
 	/// </summary>
 	public virtual void InitializeFromXml(XmlElement element)
 	{
@@ -117,22 +118,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The attribute read as a float, or defaultValue when it is absent. Text that is not a number
+	/// throws a FormatException naming the element path and the attribute.
+	/// </summary>
 	public static float ParseFloatXmlAttribute(XmlElement element, string attributeName, float defaultValue = 0)
 	{
 		if(!element.HasAttribute(attributeName))
 		{
 			return defaultValue;
 		}
-		return float.Parse(element.GetAttribute(attributeName), CultureInfo.InvariantCulture);
-	}
-
+		return ParseFloatValue(element.GetAttribute(attributeName), element, "attribute \"" + attributeName + "\"");
+	}
+
+	/// <summary>
+	/// The attribute read as an int, or defaultValue when it is absent. Text that is not an integer
+	/// throws a FormatException (or an OverflowException when out of range) naming the element path
+	/// and the attribute.
+	/// </summary>
 	public static int ParseIntXmlAttribute(XmlElement element, string attributeName, int defaultValue = 0)
 	{
 		if(!element.HasAttribute(attributeName))
 		{
 			return defaultValue;
 		}
-		return int.Parse(element.GetAttribute(attributeName), CultureInfo.InvariantCulture);
+		return ParseIntValue(element.GetAttribute(attributeName), element, "attribute \"" + attributeName + "\"");
 	}
 
 	public static string ParseStringXmlAttribute(XmlElement element, string attributeName, string defaultValue)
@@ -142,6 +152,50 @@
 			return defaultValue;
 		}
 		return element.GetAttribute(attributeName);
+	}
+
+	/// <summary>
+	/// int.Parse with the invariant culture; a failure is rethrown with the same exception type,
+	/// a message telling where the text came from, and the original as inner exception.
+	/// </summary>
+	private static int ParseIntValue(string text, XmlElement element, string source)
+	{
+		try
+		{
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(BuildParseErrorMessage(text, "an integer", element, source), e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(BuildParseErrorMessage(text, "an integer in range", element, source), e);
+		}
+	}
+
+	/// <summary>
+	/// float.Parse with the invariant culture; a failure is rethrown like in ParseIntValue.
+	/// </summary>
+	private static float ParseFloatValue(string text, XmlElement element, string source)
+	{
+		try
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(BuildParseErrorMessage(text, "a number", element, source), e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(BuildParseErrorMessage(text, "a number in range", element, source), e);
+		}
+	}
+
+	private static string BuildParseErrorMessage(string text, string expected, XmlElement element, string source)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "Cannot read {0} of {1}: \"{2}\" is not {3}.", source, DescribeElement(element), text, expected);
 	}
 
 	/// <summary>
@@ -169,10 +223,14 @@
 		return values.ToArray();
 	}
 
+	/// <summary>
+	/// The text of the first child element of that name read as an int, or defaultValue when there
+	/// is none. Text that is not an integer throws naming the element path and the child element.
+	/// </summary>
 	public int ParseIntFromChildXmlElement(XmlElement element, string childName, int defaultValue)
 	{
 		string text = ParseStringFromChildXmlElement(element, childName);
-		return text != null ? int.Parse(text, CultureInfo.InvariantCulture) : defaultValue;
+		return text != null ? ParseIntValue(text, element, "child element <" + childName + ">") : defaultValue;
 	}
 
 	/// <summary>
@@ -194,4 +252,30 @@
 	{
 		return Array.ConvertAll(ParseStringsFromChildXmlElement(element, childName), RuntimePlatformUtils.ParseRuntimePlatformGroup);
 	}
+
+	/// <summary>
+	/// The path from the document root down to the element, each step with its raw id attribute
+	/// when it has one, e.g. "descriptions/upgrade[id=12]". The id is not parsed, so a malformed id
+	/// cannot fail again while an error is being reported.
+	/// </summary>
+	private static string DescribeElement(XmlElement element)
+	{
+		string path = DescribeElementStep(element);
+		XmlElement parent = element.ParentNode as XmlElement;
+		while(parent != null)
+		{
+			path = DescribeElementStep(parent) + "/" + path;
+			parent = parent.ParentNode as XmlElement;
+		}
+		return path;
+	}
+
+	private static string DescribeElementStep(XmlElement element)
+	{
+		if(!element.HasAttribute("id"))
+		{
+			return element.Name;
+		}
+		return element.Name + "[id=" + element.GetAttribute("id") + "]";
+	}
 }
